The search dialog accepts date ranges that run backwards. If the user checks both "expiration from" and "expiration to", or both "issued from" and "issued to", and puts the later date in the "from" picker, OK still writes the inverted bounds, runs the search and closes. The list then most likely comes back empty, with nothing to say why.

Pressing OK with an inverted range should instead warn the user which range is wrong and move the focus to it. The dialog should stay open, and neither the criteria nor the list should change. Ranges that cover a single day must keep working.

Today InitSearch handles each pair of date pickers on its own terms. When dtExpirationFrom is checked, its value is passed through DateUtil.BeginOfDay and stored in the ExpirationFrom expression. When dtExpirationTo is checked, its value goes through DateUtil.EndOfDay into ExpirationTo. The issued pair works the same way. Nothing ever compares a lower bound with its upper bound. After all the expressions are written, OnFindCertificates runs and Close follows unconditionally. An inverted range is therefore sent straight to the owning list, and the dialog disappears before the user can notice.

Take a concrete case. Both expiration pickers are checked, "from" is 10.05.2024 and "to" is 01.05.2024. The current code stores 10.05.2024 at the start of the day in ExpirationFrom and 01.05.2024 at the end of the day in ExpirationTo. Then it raises FindCertificates and closes. The search presumably filters with "at least from" and "at most to", so no certificate can match, and the user sees an empty list that looks like a genuine result. With the new behaviour the same input shows a warning that names the expiration range and puts the focus on dtExpirationFrom. No expression is touched, FindCertificates is not raised and the form stays open.

The comparison has to match how the bounds are widened later. InitSearch widens the lower bound to the beginning of its day and the upper bound to the end of its day. So a range whose two dates fall on the same calendar day is a valid one-day range, even if the "from" picker happens to hold a later time of day than the "to" picker. For that reason I compare Value.Date on both sides and accept equality. If both issued pickers show 05.05.2024, the check passes and the stored bounds are, as today, the start and the end of that day. Comparing the full Value would reject that case whenever the time parts differ, which would be wrong.

An unchecked picker is an open side of the range. InitForm and InitSearch already treat unchecked as "no bound" and map it to null, so a pair with either side unchecked cannot be inverted and must always pass. InitSearch also guards each picker with a null check before reading Checked. I keep that guard in the comparison helper, so the check never assumes more about the controls than the existing code does.

I see two places where the check could live. It could sit inside InitSearch next to each pair's assignments, or in a separate method that InitSearch calls before it writes anything. Checking inline would let the expiration pair be written before the issued pair is found to be inverted. The owner's CurrentAction would then hold a mix of new and old criteria while the dialog stays open. Running the whole check first and returning early keeps the operation all-or-nothing, so the expressions change only when every range is valid. It also leaves the existing body of InitSearch as it is, including the comment promising that handlers see the new criteria.

Another option would be to swap the two dates silently. I do not want that. The user may simply have mistyped one of the dates, and quietly turning a typo into a different search is worse than asking. A warning that says which range is wrong, together with focus on its "from" picker, lets the user fix it in one step.

When both ranges are inverted, the expiration pair is reported first, in the same order InitSearch writes them. After the user fixes it and presses OK again, the issued pair is reported. I think reporting one problem at a time is enough for a dialog with two ranges, and it keeps the focus behaviour clear.

There is one subtlety about closing. The OK button probably has a DialogResult set in the designer, since the dialog is most likely shown modally. If so, returning early from the click handler would not keep the window open, because WinForms closes a modal form after the click when the button carries a result. Setting the form's DialogResult back to None on the failure path prevents that. If the button has no result, the assignment is harmless. It is still worth checking by hand that the dialog really stays open when OK is pressed with an inverted range.

The texts of the warnings should follow the file's existing habit. InitSatusList looks a caption up in localRm by key and falls back to a built-in text when the resources have none. I factor that pattern into a small helper that takes a key and a fallback and uses the same String.IsNullOrEmpty test. Like the other literals in this form, the fallbacks are in Russian, so the warning works before anyone adds the keys to the resource files. The helper also tolerates localRm being null. Load normally creates it before OK can be clicked, but the helper should not fail if that ever changes. I leave InitSatusList itself untouched, because rewriting it is not part of this work.

Three comments become false or incomplete. The header comment says that OK writes the controls back, raises FindCertificates and closes; now that happens only after the range check passes. The summary on InitSearch makes the same promise and needs the same correction. The summary on localRm says only InitSatusList reads from it, so I add the warnings there. The comments inside the body of InitSearch remain accurate, because everything after the early return runs exactly as before.

Callers do not change. The owning list still creates the dialog, subscribes OnFindCertificates to FindCertificates and assigns Owner. For any input without an inverted range, the stored expressions, the event and the closing are identical to today. The only difference a caller can notice is that FindCertificates is not raised for a search that could never return anything.

A test should check four things. First, an inverted expiration range and an inverted issued range each leave every expression of CurrentAction unchanged and do not raise FindCertificates. Second, equal dates with different times of day on the same calendar day pass, and the stored bounds are the start and the end of that day. Third, a pair with only one picker checked passes regardless of the values. Fourth, after the warning the form is still open and the focus is on the "from" picker of the range that was reported.

@@ -2,10 +2,11 @@
  * Lets the user edit the search criteria held by the owning certificate list's CurrentAction, then
  * asks that list to run the search. On Load the form checks that its Owner is an FrmCertificates
  * and closes itself otherwise. InitForm resets the action to its default search and copies each
- * named expression's value into a control. When OK is clicked, InitSearch writes the controls back
- * into the same named expressions, raises FindCertificates for its subscribers and closes the
- * form. Owner must be set before the form loads, because every step reads CurrentAction through
- * it.
+ * named expression's value into a control. When OK is clicked, InitSearch first checks that no
+ * checked pair of date pickers forms an inverted range; if one does, it warns the user and keeps
+ * the form open with nothing written. Otherwise it writes the controls back into the same named
+ * expressions, raises FindCertificates for its subscribers and closes the form. Owner must be set
+ * before the form loads, because every step reads CurrentAction through it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Created in InitForm from the FrmSearch resources. InitSatusList reads status captions
-        /// from it, so it has to be assigned before that call.
+        /// from it, so it has to be assigned before that call. The date range warnings shown by
+        /// ValidateDateRanges are looked up here too, with a built-in text as fallback.
         /// </summary>
         private ResourceManager localRm;
 
@@ -88,6 +90,17 @@
             var cultureInfo = new CultureInfo(culture);
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        }
+
+        /// <summary>
+        /// Returns the text stored in localRm under key, or fallback when localRm is not created
+        /// yet or holds no text for that key, the same way InitSatusList falls back to the status
+        /// description.
+        /// </summary>
+        private String GetLocalizedText(String key, String fallback)
+        {
+            var text = localRm == null ? null : localRm.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
@@ -140,6 +153,51 @@
         }
 
         /// <summary>
+        /// Checks that every pair of checked date pickers forms a forward range. Only the date part
+        /// is compared, because InitSearch widens the lower bound to the beginning of its day and
+        /// the upper bound to the end of its day, so a range within a single day is valid. The
+        /// expiration pair is checked before the issued pair. On the first inverted range the user
+        /// is warned, the lower picker of that range gets the focus and false is returned.
+        /// </summary>
+        private bool ValidateDateRanges()
+        {
+            if (!IsDateRangeValid(dtExpirationFrom, dtExpirationTo))
+            {
+                ShowDateRangeWarning(dtExpirationFrom, "ExpirationRangeInvalid",
+                    "Дата окончания срока действия \"с\" позже даты \"по\".");
+                return false;
+            }
+
+            if (!IsDateRangeValid(dtIssuedFrom, dtIssuedTo))
+            {
+                ShowDateRangeWarning(dtIssuedFrom, "IssuedRangeInvalid",
+                    "Дата выдачи \"с\" позже даты \"по\".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A pair with either picker missing or unchecked is open on that side, so it can never be
+        /// inverted. Otherwise the lower date must not be later than the upper one.
+        /// </summary>
+        private static bool IsDateRangeValid(DateTimePicker from, DateTimePicker to)
+        {
+            if (from == null || to == null || !from.Checked || !to.Checked)
+                return true;
+
+            return from.Value.Date <= to.Value.Date;
+        }
+
+        private void ShowDateRangeWarning(DateTimePicker picker, String key, String fallback)
+        {
+            MessageBox.Show(this, GetLocalizedText(key, fallback), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            picker.Focus();
+        }
+
+        /// <summary>
         /// The order of steps matters. localRm must exist before InitSatusList, the combo needs its
         /// data source before its SelectedValue is set, and InitDefaultSearch runs before any
         /// expression is read. Each cast below expects a string for text fields, a DateTime for
@@ -252,11 +310,21 @@
         }
 
         /// <summary>
-        /// Writes each control into the expression of the same name that InitForm read from, then
-        /// notifies subscribers and closes.
+        /// Checks the date ranges first; an inverted one leaves every expression as it was, raises
+        /// no event and keeps the form open. Otherwise writes each control into the expression of
+        /// the same name that InitForm read from, then notifies subscribers and closes.
         /// </summary>
         private void InitSearch() 
         {
+            // An inverted range could never match, so the user gets a chance to correct it before
+            // any criteria change. DialogResult is reset in case the OK button carries one, which
+            // would otherwise close the modal dialog after this handler returns.
+            if (!ValidateDateRanges())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             var frmOwner = (FrmCertificates)this.Owner;
 
             //...Reference Number
